Knock-back on other characters looks wrong in some cases. Every push takes 0.4 seconds whatever its length, so a small shove drifts while a long one flies. When one push follows another, the character first jumps to the old target and only then starts the new move. A push with no real distance has nothing to face.

Short pushes should finish sooner, while long ones should keep today's 0.4 seconds. A following push should carry on from where the character is. Facing should stay steady throughout, and an uninterrupted push must still end exactly on its target.

The push state eases a character from the position it had at Enter to a target whose height has been levelled to the start. Update computes progress as the square root of the passed time over a fixed 0.4, feeds that to Vector3.Lerp, writes the result to both m_info.m_pos and the transform, and then calls LookAt on the start point. Release decides whether the next state takes over or the character is put on the target. Three weaknesses in how the push moves come out of that, and they touch the same few lines.

The first is the fixed divisor. Because 0.4 is independent of distance, average speed is simply proportional to push length. A push of half a unit and one of six units both end at the same moment, so the small one looks like a slow slide and the large one like a throw. The hit reaction is the same in both cases, which makes the mismatch in movement stand out more.

The second is in Release. The early return covers a next state that is DEAD_STATE or HIT_STATE, but not PUSH_MOVE_STATE. When a second push replaces a running one, the code falls through, writes m_targetPos into m_info.m_pos and the transform, and the new push then reads that position as its m_startPos. The character therefore teleports to the end of the first push before moving at all in the second. Since Update already keeps m_info.m_pos current, the point actually reached is available and is the better start.

The third is facing. LookAt(m_startPos) is evaluated from the current position every Update, and at zero passed time that position is the start point itself, so there is no direction to look along. The same holds for the whole of a push whose target matches the start horizontally. For any real push the direction is constant along the line, so recomputing it per frame gains nothing and only exposes the degenerate cases.

I want the length of the move settled once, at Enter, where both ends of the line are known and the target height has just been replaced. Distance divided by an average speed of 10 units per second gives the time, clamped between 0.12 and 0.4 seconds. The m_time field is a plain float beside the positions, and it can carry that value. The upper bound matters most: the end of the state probably depends on the hit animation rather than on the movement, so letting long pushes run beyond 0.4 could leave them unfinished when the state is released, and Release would then snap them over the remaining distance. Keeping the present value as the ceiling means no push takes longer than it does now.

I considered letting the creator of the push supply a duration. The message machine queues this state with only a target position, stamped with the server time, so it has no duration to offer, and a constructor parameter would only move the guess elsewhere. Deriving the time from distance leaves that constructor call exactly as it is. I also keep the square-root curve: the quick start suits a knock-back, and replacing it would change the feel of long pushes that have no need of it.

Two pushes show the effect on timing. For one of 2 units, the present lines at 0.05 seconds give a progress of about 0.354, or roughly 0.71 units, and at 0.2 seconds about 0.707, or 1.41 units. With the distance-based time, that push lasts 0.2 seconds, so it is at 1 unit after 0.05 and on the target at 0.2. For a push of 6 units the quotient is 0.6, the clamp brings it to 0.4, and every intermediate position matches the present one.

For chained pushes, take a character starting at z = 0 with a target of z = 4. After 0.1 seconds it stands at z = 2 under both the present and the new timing. If a push toward z = 6 comes next, Release today puts it at z = 4 and the second push covers only the last 2 units. Afterwards it stays at z = 2 and covers the 4 units to z = 6 in 0.4 seconds. If the second target lay to the side, today's jump would even carry it away from the new line first. The final resting place is the second target either way, provided that push is not itself taken over.

Facing becomes a rotation chosen at Enter from the start minus the target, which is the direction LookAt yields anywhere along the line past the start. When the distance is no more than 0.001, the character keeps the rotation it already has, since such a push has no meaningful direction. One small visible consequence is that the turn is complete on the first Update, even if no time has passed. Because the target height equals the start height, the rotation stays level.

Update and Release both write the logical position, the transform position and the facing, so a single private helper should do all three. That way the two paths cannot drift apart on orientation. The decision about who takes over also deserves its own small method, because a third kind makes the existing condition, with its repeated GetNextState calls, hard to read. The descriptive comments on timing and on Release need to follow the new behaviour as well.

There are a few edge cases to settle. A zero-length push gets the 0.12 minimum, so the progress division is never by zero. If a push is replaced by another before its first Update, m_info.m_pos is still the start, and the second push begins there. If anything other than a death, a hit or a push follows, the character is still placed on the target, because that state probably relies on the target position. Whether every state that reports PUSH_MOVE_STATE starts from the current position, as this one does, still has to be checked.

A test should pin the time at the bounds: a 1-unit push arrives at 0.12 seconds, a 2-unit push at 0.2, and pushes of 4 units or more at 0.4. It should also check that releasing into another push leaves m_info.m_pos where the last Update put it, while releasing into an idle state yields the exact target. Finally, a push onto the character's own position should leave its rotation unchanged, and a real push should face the start from its first Update onward.

@@ -1,17 +1,29 @@
 /*
  * Knock-back state: the character moves from where it stood at Enter toward a target set at
  * construction while the hit animation plays. The target's height is replaced by the start height,
- * so the push stays level. Update eases along the line and keeps the character facing its start
- * point. Release places it exactly on the target unless a death or a hit comes next, and a
+ * so the push stays level. How long the move takes follows from its distance, within fixed bounds.
+ * Update eases along the line and keeps the character facing back toward its start point. Release
+ * places it exactly on the target unless a death, a hit or another push comes next, and a
  * "HitOver" event queues an idle state.
  */
 using SingleInstance;
 
 class OtherPushMove : CharacterState<CharacterStateType, MessageCharacterController>
 {
+    // Average speed of a push in units per second; the distance divided by it gives the push time.
+    const float PUSH_SPEED = 10f;
+    // Bounds of the push time in seconds: a short shove can still be seen, a long one does not drag.
+    const float MIN_PUSH_TIME = 0.12f;
+    const float MAX_PUSH_TIME = 0.4f;
+    // Up to this distance a push has no direction of its own.
+    const float MIN_PUSH_DISTANCE = 0.001f;
+
     UnityEngine.Vector3 m_targetPos;
     UnityEngine.Vector3 m_startPos;
+    // Seconds this push takes, worked out at Enter from its distance.
     float m_time;
+    // Rotation held during the whole push, toward the start point.
+    UnityEngine.Quaternion m_facing;
     TimeCounter m_count;
     public OtherPushMove(UnityEngine.Vector3 targetPos)
     {
@@ -39,6 +51,13 @@
         m_count = new TimeCounter();
         m_startPos = data.m_info.m_pos;
         m_targetPos.y = m_startPos.y;
+
+        UnityEngine.Vector3 back = m_startPos - m_targetPos;
+        float distance = back.magnitude;
+        m_time = UnityEngine.Mathf.Clamp(distance / PUSH_SPEED, MIN_PUSH_TIME, MAX_PUSH_TIME);
+        // A push that goes nowhere keeps the facing the character already has.
+        m_facing = distance > MIN_PUSH_DISTANCE ? UnityEngine.Quaternion.LookRotation(back) : data.m_transform.rotation;
+
         data.SetAnimator("hit", true);
         if (data.m_wing != null)
         {
@@ -48,14 +67,10 @@
 
     public override void Update(MessageCharacterController data)
     {
-        // Progress is sqrt(t / 0.4): 0.5 at t = 0.1 and the full distance at t = 0.4; Vector3.Lerp
-        // clamps progress to 1, so the character then rests on the target.
-        UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(m_startPos, m_targetPos, UnityEngine.Mathf.Sqrt(m_count.GetPassTime() / 0.4f));
-        
-        data.m_info.m_pos = pos;
-        data.m_transform.position = pos;
-        // Facing stays on the start point, so the character travels backward.
-        data.m_transform.LookAt(m_startPos);
+        // Progress is sqrt(t / m_time): half the distance at a quarter of the time and all of it at
+        // m_time; Vector3.Lerp clamps progress to 1, so the character then rests on the target.
+        float progress = UnityEngine.Mathf.Sqrt(m_count.GetPassTime() / m_time);
+        PlaceAt(data, UnityEngine.Vector3.Lerp(m_startPos, m_targetPos, progress));
     }
     
     public override void Release(MessageCharacterController data)
@@ -66,16 +81,14 @@
             data.m_wing.SetAnimator("hit", false);
         }
 
-        // If a death or another hit comes next, that state takes over; otherwise the character is
-        // snapped to the target even when the push was cut short.
-        if (data.m_machine.GetNextState() != null && (data.m_machine.GetNextState().KindOf(CharacterStateType.DEAD_STATE) || data.m_machine.GetNextState().KindOf(CharacterStateType.HIT_STATE)))
+        // If a death, a hit or another push comes next, that state takes over from the point reached
+        // so far; otherwise the character is snapped to the target even when the push was cut short.
+        if (IsTakenOver(data))
         {
             return;
         }
 
-        data.m_info.m_pos = m_targetPos;
-        data.m_transform.position = m_targetPos;
-        data.m_transform.LookAt(m_startPos);
+        PlaceAt(data, m_targetPos);
     }
 
     public override void ResetAnimat(MessageCharacterController data)
@@ -97,6 +110,26 @@
         }
     }
 
+    // Puts the character on a point of the push line. The facing is the one chosen at Enter, toward
+    // the start point, so the character travels backward.
+    void PlaceAt(MessageCharacterController data, UnityEngine.Vector3 pos)
+    {
+        data.m_info.m_pos = pos;
+        data.m_transform.position = pos;
+        data.m_transform.rotation = m_facing;
+    }
+
+    // True when the next state goes on from the current position instead of the push target. A
+    // following push belongs here because its Enter starts from m_info.m_pos.
+    bool IsTakenOver(MessageCharacterController data)
+    {
+        var next = data.m_machine.GetNextState();
+        return next != null
+            && (next.KindOf(CharacterStateType.DEAD_STATE)
+                || next.KindOf(CharacterStateType.HIT_STATE)
+                || next.KindOf(CharacterStateType.PUSH_MOVE_STATE));
+    }
+
     public override CharacterStateType GetType()
     {
         return CharacterStateType.PUSH_MOVE_STATE;
